The summon summary grid does not make good use of its panel. The number of rows comes from how many cells of the current width fit across, so five units can sit in one row of tiny cards while most of the height stays empty. That width is also overwritten each time, so the result depends on what was shown before. Grid padding and spacing are ignored, and empty entries take up room and shift the position given to each card.

Show cards as large as the panel allows, never above full size, counting only units actually shown.

The sizing in `Initialize` works in two steps that do not know about each other. First it divides the panel width by `m_unitParent.cellSize.x` to get `maxColumns`, and from that it derives `numRows` and `columnsNeeded`. Only then does it work out the square cell those counts allow, as the smaller of width per column and height per row, each less 10. The height takes no part in choosing the number of rows, and that is the root of the wasted space.

A 500 by 300 panel with 100-wide cells shows it. Five units give `maxColumns` of 5, the test for more units than columns fails, and everything stays on one row. The cell is then min(500/5 - 10, 300 - 10), which is 90. Three columns and two rows would give min(156.7, 140), which is 140. Cards 150 high are drawn at 0.6 of their size today when 0.93 is available.

The second fault is that `cellSize` is both the input and the output. The block reads `cellSize.x` to count columns and then writes the computed value back to the same grid. If the popup instance is used again, which is probable but depends on the code that opens it, the next summon starts from the previous result. After seven units the cell is 115, so five units now see room for only 4 columns and land on two rows of three at 140. The same five units on a fresh grid get 90. A layout should depend on the panel and the cards, not on history.

Third, the fixed 10-unit margin stands in for the grid's real gaps. `GridLayoutGroup` has its own `spacing` and `padding`, and neither is consulted. With a spacing of 20, seven units in four columns at 115 need 4 times 115 plus 3 times 20, or 520 units, in a 500-wide panel. I do not know which values the prefab carries, so this may not bite now, but the sizing should respect whatever is set there.

Last, `numUnitsSummoned` counts every entry, including the null ones that the loop skips. A summon of one null and two units is laid out as three columns with 156.7 cells, though two columns at 240 are enough. The same skipped entry also upsets the index passed to `SetChangeCardDelegate`, because `i` counts positions in `p.unitsSummoned` while the list handed over with it, `m_unitCards`, is built from the created cards alone.

My approach is to search the row counts directly. For each number of rows, the fewest columns that hold all the cards is a ceiling division, and the cell size follows from both dimensions. I keep the largest. The number of units in a summon is small, so trying at most one layout per card costs next to nothing, and it is easier to trust than a closed formula full of rounding cases.

Going by rows rather than columns settles ties sensibly. Four 150-high cards on the example panel give 115 in one row and 140 in two rows of two. Three columns would also reach 140, but with two empty places, and a search over rows never proposes that. Because only a strictly larger cell replaces the best so far, the layout with fewer rows wins when two are equal. Ten units give 90 both as five by two and as four by three, and five by two is kept.

Pure maximising has one trap, since cards only shrink and never grow. On a roomy panel a single row may already hold the cards at full size, and splitting it in two would enlarge the cells without enlarging anything the player sees. So the search stops as soon as the cell reaches the height of the tallest card. Four cards 100 high stay on one row in 115 cells, whereas four cards 150 high move to two rows because that does make them bigger.

That rule needs the card height before the grid is sized, and today the cards come into being only afterwards. I therefore create all of them first, recording the tallest `sizeDelta.y` on the way, and leave the placing loop to scale and parent them once the layout is known. The alternative is a serialized reference height, but it would have to be kept in step with the card prefab by hand. The value I measure is the `sizeDelta` of the real card before it is parented to the grid.

The creation pass also adds each unit to `m_summonedUnits`, so that list and the local list of cards share one order. The placing loop can then take `m_summonedUnits[i]` for the unseen check, and its index counts shown cards. For a null followed by two units, the cards receive 0 and 1 where they receive 1 and 2 today. This matches `m_unitCards` provided `InventoryHelper.CreateUnitCard` appends one entry per card to the list it is given, which is probably so, but that helper should be checked.

For the gaps, I take the padding off the panel first and then subtract the larger of 10 and the grid's spacing from each cell. Swapping the margin for spacing alone would let cells touch if the prefab has zero spacing, so 10 remains as a floor. With no padding and spacing of 10 or less, a given row and column count yields exactly the cell it yields now. With a spacing of 20, seven units get 105 cells, and four of them plus three gaps take 480 of the 500 units.

An empty summon still has to pass through safely. The starting point is one row with at least one column, so there is no division by zero, and the example panel gets a 290 cell, as it does now. A panel with no size still yields a negative cell, as the present arithmetic also does; I leave that alone, since it points to a layout problem elsewhere rather than to the choice of rows.

The log lines about `maxColumns` and `numRows` lose their meaning along with those variables, so one line with the chosen columns and the number of cards takes their place, and the `cellHeight` line stays. The opening comment also has to change, because it says the grid is sized before the cards are created, which is no longer the order.

A test should pin down the layout on a 500 by 300 panel with 150-high cards and no padding or spacing: five units give three columns at 140, and seven give four columns at 115, the same as today from 100-wide cells. Showing seven and then five on the same grid should give the five-unit result unchanged. It is also worth covering a leading null entry, checking both the column count and the indices, and a spacing of 20, checking that the columns and gaps together stay within the panel.

@@ -1,8 +1,10 @@
 /*
  * Shows the units from a summon in a grid inside a confirm popup. Initialize picks a premium or
- * regular title and sizes the grid so every card fits the panel. It then creates one card per
- * non-null unit, scales the card to the cell height, parents it to the grid and flags units listed
- * as unseen. The created cards are tracked in m_unitCards, which Cleanup walks to recycle each
+ * regular title, creates one card per non-null unit and sizes the grid to the largest cells that
+ * let every card fit the panel. It then scales each card to the cell height, parents it to the
+ * grid and flags units listed as unseen. The search for the best number of rows is done in
+ * FindLargestCell and depends only on the panel, the grid's padding and spacing, and the cards.
+ * The created cards are tracked in m_unitCards, which Cleanup walks to recycle each
  * card before clearing the stored card prefabs.
  */
 using System;
@@ -28,6 +30,11 @@
     private List<InventoryUnitDataDB> m_summonedUnits;
     private List<SortableUnit> m_unitCards;
 
+    /// <summary>
+    /// Least room left free per cell, used when the grid's own spacing is smaller.
+    /// </summary>
+    private const float MinCellGap = 10f;
+
     public override void Initialize(StateParameters parameters)
     {
         base.Initialize(parameters);
@@ -52,53 +59,41 @@
             int numUnitsSummoned = p.unitsSummoned.Count;
             m_summonedUnits = new List<InventoryUnitDataDB>(numUnitsSummoned);
 
-            RectTransform panelRect = m_unitParent.transform as RectTransform;
-            // Number of columns that fit at the grid's current cell width; a panel narrower than
-            // one cell is forced to 1 so the row count below never divides by zero.
-            int maxColumns = (int)(panelRect.rect.width / m_unitParent.cellSize.x);
-            if (maxColumns == 0) { maxColumns = 1; }
-            Debug.Log("maxColumns " + maxColumns + " = " + panelRect.rect.width + " / " + m_unitParent.cellSize.x);
-            int columnsNeeded = numUnitsSummoned;
-            int numRows = 1;
-            // Worked example: a 500-wide panel with 100-wide cells fits 5 columns. Seven units
-            // then need ceil(7/5) = 2 rows, and spreading them evenly gives ceil(7/2) = 4 columns,
-            // instead of rows of 5 and 2.
-            if (numUnitsSummoned > maxColumns)
+            // The cards are created before the grid is sized, because the layout depends on how
+            // many there really are and on how tall they are at full size.
+            List<UnitCardController> cards = new List<UnitCardController>(numUnitsSummoned);
+            float tallestCard = 0f;
+            for (int i = 0; i < numUnitsSummoned; i++)
             {
-                numRows = Mathf.CeilToInt((float)numUnitsSummoned / (float)maxColumns);
-                if (numRows == 0)
+                InventoryUnitDataDB summonedUnit = p.unitsSummoned[i];
+                if (summonedUnit == null)
                 {
-                    numRows = 1;
+                    continue;
                 }
 
-                Debug.Log("numRows " + numRows + " = " + numUnitsSummoned + " / " + maxColumns);
-                columnsNeeded = Mathf.CeilToInt((float)numUnitsSummoned / (float)numRows);
-                Debug.Log("columnsNeeded " + columnsNeeded + " = " + numUnitsSummoned + " / " + numRows);
+                UnitCardController newCard = InventoryHelper.CreateUnitCard("UnitCardTeam", summonedUnit, m_unitCards, true);
+                RectTransform newCardRect = newCard.transform as RectTransform;
+                tallestCard = Mathf.Max(tallestCard, newCardRect.sizeDelta.y);
+
+                cards.Add(newCard);
+                m_summonedUnits.Add(summonedUnit);
             }
+
+            int columnsNeeded;
+            float cellSize = FindLargestCell(cards.Count, tallestCard, out columnsNeeded);
+            Debug.Log("columnsNeeded " + columnsNeeded + " for " + cards.Count + " cards");
 
             m_unitParent.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             m_unitParent.constraintCount = columnsNeeded;
-
-            // Cells are square, sized to the tighter of width per column and height per row, less
-            // a 10-unit margin; with the 4 by 2 example and a 300-high panel this is min(115, 140)
-            // = 115.
-            float possibleWidth = panelRect.rect.width / columnsNeeded - 10;
-            float possibleHeight = panelRect.rect.height / numRows - 10;
-            float cellSize = Mathf.Min(possibleWidth, possibleHeight);
             m_unitParent.cellSize = new Vector2(cellSize, cellSize);
 
             float cellHeight = m_unitParent.cellSize.y;
             Debug.Log("cellHeight = " + cellHeight);
 
-            for (int i = 0; i < numUnitsSummoned; i++)
+            for (int i = 0; i < cards.Count; i++)
             {
-                InventoryUnitDataDB currUnit = p.unitsSummoned[i];
-                if (currUnit == null)
-                {
-                    continue;
-                }
-
-                UnitCardController currUnitCard = InventoryHelper.CreateUnitCard("UnitCardTeam", currUnit, m_unitCards, true);
+                InventoryUnitDataDB currUnit = m_summonedUnits[i];
+                UnitCardController currUnitCard = cards[i];
 
                 RectTransform currUnitRect = currUnitCard.transform as RectTransform;
                 // Cards only shrink to fit the new cell height and never grow: a 150-high card in
@@ -109,14 +104,46 @@
 
                 currUnitCard.transform.SetParent(m_unitParent.transform);
 
+                // The index counts shown cards only; null entries do not shift it.
                 currUnitCard.SetChangeCardDelegate(null, m_unitCards, i);
                 // Marks the card as new when its meta id is in the unseen list, so that list must
                 // be set whenever any unit is shown.
                 currUnitCard.NewUnit = p.unseenUnitIds.Contains(currUnit.UnitMetaId);
-
-                m_summonedUnits.Add(currUnit);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the side of the largest square cell that lets all cards fit the panel, and the
+    /// number of columns that goes with it. Fewer rows win a tie, and no further rows are tried
+    /// once a cell holds a card of fullHeight unscaled, since cards never grow.
+    /// </summary>
+    private float FindLargestCell(int numCards, float fullHeight, out int columns)
+    {
+        Rect panel = (m_unitParent.transform as RectTransform).rect;
+        float width = panel.width - m_unitParent.padding.horizontal;
+        float height = panel.height - m_unitParent.padding.vertical;
+        float gapX = Mathf.Max(MinCellGap, m_unitParent.spacing.x);
+        float gapY = Mathf.Max(MinCellGap, m_unitParent.spacing.y);
+
+        // Start from a single row; at least one column keeps an empty summon from dividing by zero.
+        columns = Mathf.Max(1, numCards);
+        float bestSize = Mathf.Min(width / columns - gapX, height - gapY);
+
+        // Worked example: seven 150-high cards in a 500 by 300 panel get about 61 in one row,
+        // min(115, 140) = 115 in two rows of up to 4, and 90 in three rows, so two rows are used.
+        for (int rows = 2; rows <= numCards && bestSize < fullHeight; rows++)
+        {
+            int rowColumns = Mathf.CeilToInt((float)numCards / (float)rows);
+            float size = Mathf.Min(width / rowColumns - gapX, height / rows - gapY);
+            if (size > bestSize)
+            {
+                bestSize = size;
+                columns = rowColumns;
+            }
+        }
+
+        return bestSize;
     }
 
     public override void ActionKey(string key)
